The scanner's six layout XML file names are plain constants with no folder part. Code that wants to reset, back up or check every saved layout has to list all six names again by hand, and each caller joins on the directory in its own way. The names should be available as one complete, ordered set, with one shared way to turn a name into a full path.

Right now the class is a flat list of const strings. The six layout files, ScannerJobXml, ScannerJobGridXml, ScannerSQLGridXml, ScannerSQLBarXml, ScannerJobBarXml and ScannerLayoutXml, sit next to each other. Nothing groups them, though. Their summary only warns that they are bare file names and that a directory "has to be joined on separately". So any code that works on the layouts as a whole has to repeat the full set. Such a copy silently drifts if a seventh layout file is ever added here. Each caller probably also builds the path itself, with its own choice of separator handling.

I want two small static members next to the constants. The first returns the six names in the order they are declared. The second takes a folder and a file name and returns the combined path through System.IO.Path.Combine. I write that call fully qualified, so the file still needs no using directive.

I considered a public static readonly array instead of a method. An array is mutable, though, and any caller could overwrite an element and change the set for everyone. A method that builds a fresh array on each call avoids that and costs nothing that matters for six strings. I also keep the names as const and only refer to them. Existing code that reads ScannerJobGridXml and the others still compiles and gets the same text.

The header comment currently claims the class holds only string constants and that every value is copied at compile time. Once the helpers exist that is no longer wholly true. The methods run in this assembly, so a caller gets the names as they stand in this build, without having to rebuild. I reword the header to say so. I also update the bare-file-name summary to point at the path helper.

Path.Combine brings a few edge cases with it. A null folder or file name throws ArgumentNullException from Path.Combine itself, and I do not wrap that. An empty folder gives back the file name unchanged. A folder that already ends in a separator does not get a second one. A rooted file name makes Path.Combine ignore the folder. The method does not reject names outside the six, so any file name can be joined.

As examples on Windows, GetLayoutXmlPath(@"C:\Layouts", ScannerJobGridXml) gives "C:\Layouts\ScannerJobGrid.xml", and the same call with @"C:\Layouts\" gives the same string. Today a caller doing plain concatenation with the second folder would get "C:\Layouts\ScannerJobGrid.xml", but with the first it would get "C:\LayoutsScannerJobGrid.xml". GetLayoutXmlFiles() returns an array of length six starting with "ScannerJob.xml" and ending with "ScannerLayout.xml".

A test should pin down that order and length. It should check that changing the returned array does not affect the next call. It should also check the trailing-separator and empty-folder cases of the path helper.

@@ -1,8 +1,10 @@
 /*
- * Holds only string constants: column and table names, log and error message texts, a format
- * template, XML file names and a few fixed cell values. Being const, each value is copied at
- * compile time into any code that uses it. Changing one here therefore means rebuilding the
- * assemblies that reference it before they see the new text.
+ * Holds string constants: column and table names, log and error message texts, a format
+ * template, XML file names and a few fixed cell values, plus two small helpers over the layout
+ * XML file names. Being const, each constant is copied at compile time into any code that uses
+ * it. Changing one here therefore means rebuilding the assemblies that reference it before they
+ * see the new text. The helpers are ordinary methods that run in this assembly, so callers of
+ * them get the names as they stand in this build without rebuilding.
  */
 namespace Quest.Tuning.Oracle.Scanner
 {
@@ -60,7 +62,7 @@
         public const string TAction = "TAction:";
         /// <summary>
         /// These are bare file names with no folder part, so any directory has to be joined on
-        /// separately.
+        /// separately, for example with GetLayoutXmlPath.
         /// </summary>
         public const string ScannerJobXml = "ScannerJob.xml";
         public const string ScannerJobGridXml = "ScannerJobGrid.xml";
@@ -68,6 +70,33 @@
         public const string ScannerSQLBarXml = "ScannerSQLBar.xml";
         public const string ScannerJobBarXml = "ScannerJobBar.xml";
         public const string ScannerLayoutXml = "ScannerLayout.xml";
+
+        /// <summary>
+        /// Returns every layout XML file name above, in declaration order, so callers can go
+        /// through the whole set without listing the names again. A new array is built on each
+        /// call, so changing the returned array does not affect later calls.
+        /// </summary>
+        public static string[] GetLayoutXmlFiles()
+        {
+            return new string[]
+            {
+                ScannerJobXml,
+                ScannerJobGridXml,
+                ScannerSQLGridXml,
+                ScannerSQLBarXml,
+                ScannerJobBarXml,
+                ScannerLayoutXml
+            };
+        }
+
+        /// <summary>
+        /// Joins a directory and a bare file name, such as one of the layout XML names above,
+        /// into a full path using the platform's directory separator.
+        /// </summary>
+        public static string GetLayoutXmlPath(string folder, string fileName)
+        {
+            return System.IO.Path.Combine(folder, fileName);
+        }
         public const string ScanJob = "ScanJob";
         /// <summary>
         /// Held as the string "-1", not an int, so in a string comparison it matches only text that
